The account task table gets hard to use once an account has more than a handful of tasks. The toolbar has only a title and a New button, with nothing to search by. Only the Name column can be sorted. Finding a task by its Id or by a word in its description means paging through every row.

Users should be able to type into the toolbar and see only the tasks whose name, description or Id contain that text. The matching parts should be marked. The title should show how many tasks match. The Id and Description columns should be sortable too.

A task that has just been added or edited must not disappear because it doesn't match the current search.

Today the component hands the full `AccountTasks` list to `MudTable` through the `Items` attribute and sets no `Filter`. Every task of the account is always rendered, split only by the pager. The toolbar fragment draws a `MudText` title, the New button and then a `MudSpacer`. Nothing follows the spacer, so the right side of the toolbar is empty. In the header, only the Name cell wraps its text in a `MudTableSortLabel`. The Id and Description cells add plain localized text, so those columns cannot be sorted. Each row cell writes its value with `AddContent`, with no way to show why a row is there.

The need comes straight from the table's job: it is the only view of an account's tasks, and it offers no way to narrow it. `MudTable` already supports this through its `Filter` parameter, a `Func<T, bool>` applied to `Items` before paging. That is the natural tool. The alternative the code itself suggests is to rebuild `AccountTasks` from the shared list each time the search text changes. I reject that. The edit and delete handlers depend on `AccountTasks` holding the same object references as `Data.DataService.AccountTaskViewModelData`. `EditTask` also captures an index into `AccountTasks` before its dialog opens. Shrinking or reordering that list behind their backs would break both. Filtering at display time leaves both lists complete and untouched, and every handler keeps working as it does now.

The search box goes after the existing `MudSpacer`, so the spacer pushes it to the right edge. It is a `MudTextField<string>` bound to a new private `searchString` field. Its `ValueChanged` is an `EventCallback` created with `this` as receiver, so this component re-renders on every change. It is `Immediate`, so filtering follows each keystroke rather than waiting for blur. It is `Clearable`, with a search icon and a placeholder from `_localizer["Search"]`. That key probably exists in the resource file already. If it does not, the localizer falls back to the key itself, which still reads sensibly.

The matching rule lives in one method, `MatchesSearch`. It trims the search text, and a blank or whitespace-only text matches every task. Otherwise it looks for the text in the task's name and description, both text values, ignoring case. It also looks for the text in the Id written as a number, compared ordinally. The Id is nullable, since the row buttons already use `context.Id ?? -1`. So the Id check uses `?.ToString()` and treats a missing Id as no match on that field. Name and description are checked with `?.` as well, so a task with no description does not throw while filtering.

For the marking I use MudBlazor's `MudHighlighter`, which takes `Text` and `HighlightedText` and ignores case by default. That matches the filter's rule. All three data cells need the same fragment, so a small helper returns a `RenderFragment` that opens the highlighter with the cell text and the trimmed search text. The Name, Id and Description cells then pass `Highlight(...)` as their `ChildContent`. The helper's sequence numbers are fixed literals inside its own fragment, which keeps to the rule stated on `BuildRenderTree`. For the Id cell the value goes in as `context.Id?.ToString()`. A null Id therefore still shows an empty cell, as `AddContent` shows one today.

The count in the title comes from a `ToolbarTitle` method. When the search is blank it returns the localized "Tasks" text unchanged, so the toolbar looks exactly as it does now. When a search is active, it appends the number of matching tasks and the total, using `AccountTasks.Count(MatchesSearch)` against `AccountTasks.Count`. It also returns the plain title when `AccountTasks` is null, which happens if initialization threw. The title must not fail in that state.

Sorting the other two columns follows the existing Name label. The Id and Description header cells each get a `MudTableSortLabel<AccountTaskViewModel>`, with `SortBy` set to `x => x.Id` and `x => x.Description`. The Action column stays unsortable. The comment saying only Name can be sorted becomes false, so I rewrite it. New frames take fresh sequence numbers from 79 upward, above the current highest of 78. Existing positions keep their numbers. Only the replaced `AddContent` frames, 30 and 34 in the header and 52, 56 and 60 in the row cells, go out of use.

The `Filter` attribute is added to the table with sequence 97, just before the final `builder.CloseComponent()`. Component attributes carry no ordering constraint against child content, so putting it at the end is fine. `MudTable` applies it before paging and sorting. It reads `searchString` through `MatchesSearch` at each render, so typing re-filters immediately.

There is one real edge case in the handlers. Suppose the user searches for "call" and then adds a task named "Send reminder". Both lists receive it and the snackbar says it was added, but the filter would hide the row at once. The user would see a success message and no task. The same happens after editing when the new name no longer matches. So after a successful add or edit, if the saved task fails `MatchesSearch`, the search is cleared and the table shows everything again. Delete needs nothing, since the removed row should vanish anyway. The checks for duplicate and invalid Ids are left alone.

Take an example with two tasks. One has Id 7, named "Call client" with description "Discuss renewal". The other has Id 12, named "Send invoice". Today both rows always show, the title reads just the localized "Tasks", and only Name can be clicked to sort. With the search box, typing "CALL" shows only Id 7 with "Call" marked in its name, and the title becomes "Tasks (1/2)". Typing "1" shows only Id 12: the "1" of its Id matches, and nothing in Id 7's fields contains "1". Typing "  " shows both rows and the bare title.

In the add example above, newTask "Send reminder" with Id 13 while searching "call" is added to both lists. Because it does not contain "call", `searchString` becomes empty and three rows show with the plain title. Had the new task been named "Call supplier", the search would stay and the title would read "Tasks (2/3)".

The file header, the RowTemplate comment and the sort comment each describe behaviour this changes, so I update them. The RowTemplate comment now says that only tasks passing the search reach the template. The header now mentions the search box and that it never touches either list. When a search matches nothing, the table falls back to its existing `NoRecordsContent`, so the "No_Tasks" text appears. I accept that for now, since the title's "(0/n)" count makes clear that tasks exist.

A test should check several things. A blank or whitespace search keeps every task. Matching ignores case on name and description, and a description that is null does not throw. The Id matches by its digits. The title shows the match count only while searching. Adding or editing a task that fails the current search clears the search, while one that matches leaves it in place. Both `AccountTasks` and the shared list still hold every task whatever the search text is.

@@ -5,7 +5,9 @@
  * toolbar button and each row's edit and delete buttons open dialogs. When a dialog is not
  * canceled, the handler changes both AccountTasks and the shared list so the two stay in step,
  * then reports the outcome in a snackbar. The loadingAccount flag drives the table's loading
- * indicator.
+ * indicator. A search box in the toolbar narrows the rows shown to the tasks whose name,
+ * description or Id contain the typed text and marks the matching parts; it never changes either
+ * list.
  */
 using BlazorCRM.Helper;
 using BlazorCRM.Infrastructure;
@@ -63,7 +65,7 @@
             {
                 toolbar.OpenComponent<MudText>(5);
                 toolbar.AddAttribute(6, "Typo", Typo.h6);
-                toolbar.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, _localizer["Tasks"].Value)));
+                toolbar.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, ToolbarTitle())));
                 toolbar.CloseComponent();
 
                 toolbar.OpenComponent<MudButton>(10);
@@ -76,6 +78,20 @@
 
                 toolbar.OpenComponent<MudSpacer>(18);
                 toolbar.CloseComponent();
+
+                // Filters the rows as the user types. The text is matched against the name, the
+                // description and the Id of each task, see MatchesSearch.
+                toolbar.OpenComponent<MudTextField<string>>(79);
+                toolbar.AddAttribute(80, "Value", searchString);
+                toolbar.AddAttribute(81, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchString = value));
+                toolbar.AddAttribute(82, "Immediate", true);
+                toolbar.AddAttribute(83, "Clearable", true);
+                toolbar.AddAttribute(84, "Placeholder", _localizer["Search"].Value);
+                toolbar.AddAttribute(85, "Adornment", Adornment.Start);
+                toolbar.AddAttribute(86, "AdornmentIcon", Icons.Material.Filled.Search);
+                toolbar.AddAttribute(87, "IconSize", Size.Medium);
+                toolbar.AddAttribute(88, "Class", "mt-0");
+                toolbar.CloseComponent();
             }));
             builder.AddAttribute(19, "HeaderContent", (RenderFragment)(header =>
             {
@@ -84,8 +100,8 @@
                 header.AddAttribute(22, "ChildContent", (RenderFragment)(cell =>
                 {
                     cell.OpenComponent<MudTableSortLabel<AccountTaskViewModel>>(23);
-                    // Only the Name column gets a sort label, so it is the only column users can
-                    // sort by.
+                    // The Name, Id and Description columns each get a sort label, so users can
+                    // sort by any of them. The Action column cannot be sorted.
                     cell.AddAttribute(24, "SortBy", new Func<AccountTaskViewModel, object>(x => x.Name));
                     cell.AddAttribute(25, "ChildContent", (RenderFragment)(label => label.AddContent(26, _localizer["Name"].Value)));
                     cell.CloseComponent();
@@ -93,11 +109,23 @@
                 header.CloseComponent();
 
                 header.OpenComponent<MudTh>(28);
-                header.AddAttribute(29, "ChildContent", (RenderFragment)(cell => cell.AddContent(30, _localizer["Id"].Value)));
+                header.AddAttribute(29, "ChildContent", (RenderFragment)(cell =>
+                {
+                    cell.OpenComponent<MudTableSortLabel<AccountTaskViewModel>>(89);
+                    cell.AddAttribute(90, "SortBy", new Func<AccountTaskViewModel, object>(x => x.Id));
+                    cell.AddAttribute(91, "ChildContent", (RenderFragment)(label => label.AddContent(92, _localizer["Id"].Value)));
+                    cell.CloseComponent();
+                }));
                 header.CloseComponent();
 
                 header.OpenComponent<MudTh>(32);
-                header.AddAttribute(33, "ChildContent", (RenderFragment)(cell => cell.AddContent(34, _localizer["Description"].Value)));
+                header.AddAttribute(33, "ChildContent", (RenderFragment)(cell =>
+                {
+                    cell.OpenComponent<MudTableSortLabel<AccountTaskViewModel>>(93);
+                    cell.AddAttribute(94, "SortBy", new Func<AccountTaskViewModel, object>(x => x.Description));
+                    cell.AddAttribute(95, "ChildContent", (RenderFragment)(label => label.AddContent(96, _localizer["Description"].Value)));
+                    cell.CloseComponent();
+                }));
                 header.CloseComponent();
 
                 header.OpenComponent<MudTh>(36);
@@ -118,21 +146,22 @@
                 empty.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, _localizer["No_Tasks"].Value)));
                 empty.CloseComponent();
             }));
-            // Each item in AccountTasks arrives as context, and the buttons below capture that
-            // row's task.
+            // Each item in AccountTasks that passes the search filter arrives as context, and the
+            // buttons below capture that row's task. The text cells mark the parts that match the
+            // current search.
             builder.AddAttribute(48, "RowTemplate", (RenderFragment<AccountTaskViewModel>)(context => row =>
             {
                 row.OpenComponent<MudTd>(49);
                 row.AddAttribute(50, "Class", "pl-5");
-                row.AddAttribute(51, "ChildContent", (RenderFragment)(cell => cell.AddContent(52, context.Name)));
+                row.AddAttribute(51, "ChildContent", Highlight(context.Name));
                 row.CloseComponent();
 
                 row.OpenComponent<MudTd>(54);
-                row.AddAttribute(55, "ChildContent", (RenderFragment)(cell => cell.AddContent(56, context.Id)));
+                row.AddAttribute(55, "ChildContent", Highlight(context.Id?.ToString()));
                 row.CloseComponent();
 
                 row.OpenComponent<MudTd>(58);
-                row.AddAttribute(59, "ChildContent", (RenderFragment)(cell => cell.AddContent(60, context.Description)));
+                row.AddAttribute(59, "ChildContent", Highlight(context.Description));
                 row.CloseComponent();
 
                 row.OpenComponent<MudTd>(62);
@@ -166,6 +195,9 @@
                 pager.AddAttribute(78, "RowsPerPageString", _localizer["Rows_Per_Page"].Value);
                 pager.CloseComponent();
             }));
+            // Hides the rows that do not match the search box. AccountTasks itself keeps every
+            // task, so the edit and delete handlers still see the whole list.
+            builder.AddAttribute(97, "Filter", new Func<AccountTaskViewModel, bool>(MatchesSearch));
             builder.CloseComponent();
         }
 
@@ -223,6 +255,13 @@
                         // Afterwards both lists point to the same resultTask object.
                         Data.DataService.AccountTaskViewModelData[Data.DataService.AccountTaskViewModelData.IndexOf(selectedItem)] = resultTask;
 
+                        // An edited task that no longer matches the current search would vanish
+                        // from the table, so the search is cleared to keep it in view.
+                        if (!MatchesSearch(resultTask))
+                        {
+                            searchString = string.Empty;
+                        }
+
                         _snakBar.Add(_localizer["Item_Updated"], Severity.Success);
                     }
                     else
@@ -285,6 +324,13 @@
                     AccountTasks.Add(newTask);
                     Data.DataService.AccountTaskViewModelData.Add(newTask);
 
+                    // A new task that does not match the current search would be filtered out
+                    // right away, so the search is cleared to show it.
+                    if (!MatchesSearch(newTask))
+                    {
+                        searchString = string.Empty;
+                    }
+
                     _snakBar.Add(_localizer["Item_Added"], Severity.Success);
                 }
                 else
@@ -306,5 +352,64 @@
         /// finishes.
         /// </summary>
         public bool loadingAccount = true;
+
+        /// <summary>
+        /// Text typed into the toolbar search box. It only narrows what the table shows; both
+        /// lists keep every task. It starts empty, so every task is shown at first.
+        /// </summary>
+        private string searchString = string.Empty;
+
+        /// <summary>
+        /// Decides whether a task is shown for the current search text. Blank text shows every
+        /// task. Otherwise the trimmed text is looked for, ignoring case, in the name and the
+        /// description, and in the Id written as a number.
+        /// </summary>
+        private bool MatchesSearch(AccountTaskViewModel task)
+        {
+            var search = searchString?.Trim();
+            if (string.IsNullOrEmpty(search))
+            {
+                return true;
+            }
+
+            if (task.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return true;
+            }
+
+            if (task.Description?.Contains(search, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return true;
+            }
+
+            return task.Id?.ToString().Contains(search, StringComparison.Ordinal) == true;
+        }
+
+        /// <summary>
+        /// Renders a cell value with the parts that match the current search text marked, so
+        /// users can see why a row passed the filter. A null value renders an empty cell.
+        /// </summary>
+        private RenderFragment Highlight(string text) => cell =>
+        {
+            cell.OpenComponent<MudHighlighter>(0);
+            cell.AddAttribute(1, "Text", text);
+            cell.AddAttribute(2, "HighlightedText", searchString?.Trim());
+            cell.CloseComponent();
+        };
+
+        /// <summary>
+        /// The toolbar title. While a search is active it also shows how many of the account's
+        /// tasks match, for example "Tasks (1/2)". Otherwise it is the plain localized title.
+        /// </summary>
+        private string ToolbarTitle()
+        {
+            var title = _localizer["Tasks"].Value;
+            if (AccountTasks is null || string.IsNullOrWhiteSpace(searchString))
+            {
+                return title;
+            }
+
+            return $"{title} ({AccountTasks.Count(MatchesSearch)}/{AccountTasks.Count})";
+        }
     }
 }
